Typing something that is not a number into the factor, offset, minimum or maximum cell of a signal, or clearing the cell to an empty text, currently throws out of the cell change handler. The signal keeps its old number while the cell goes on showing the bad text, so the list and the data disagree. Such input should be rejected quietly: no exception, the signal unchanged, and the cell showing the signal's current number again. Valid numbers must be accepted exactly as they are today, and a null value must still count as zero.

The four numeric columns, factor, offset, minimum and maximum, all follow the same two steps in the cell change handler. Each passes szValue straight to Convert.ToDouble, assigns the result to the signal, and then writes szValue back into the cell. Nothing stands between the text the user typed and the conversion, so the branch only works when that text happens to be a number.

When it is not, Convert.ToDouble throws a FormatException before the assignment takes place. The property on the signal therefore keeps its old number, but the event fires after the cell has already taken the new text, so the cell keeps showing it. Because the exception leaves the handler, whatever comes after the column branches is skipped as well. How loudly the user hears about it depends on how the application treats unhandled exceptions, which I have not settled, but the mismatch between cell and signal is there either way.

The summary above the handler already promises something better: a rejected value is undone by putting the signal's old value back. For these four columns that is simply not true today, since they have no notion of rejection at all. So I treat this as a missing branch in existing behaviour and not as a new feature, and I sharpen the summary so that it says explicitly that text which is not a number is one of the rejected cases.

Take a signal whose Factor is 0.5 and a user who types 0.5x. Under the present lines the conversion throws, Factor remains 0.5 and the cell reads 0.5x. Under the new lines double.TryParse returns false, Factor is not touched, and the cell is set to the text of Factor, which is 0.5 again. If the user types 2 instead, both versions store 2 and write the text 2 to the cell, so the ordinary path gives the same result.

Clearing a cell deserves its own thought. A null value becomes the text "0" before the branches run, as the summary states, and that still parses and stores zero. An empty string is different: it is not null, so it reaches the conversion as it is, and it throws today. I could map it to zero too, but a factor silently turning into zero is a worse surprise than the old number coming back. Restoring the old value is also what the summary describes for anything unusable, so the empty string goes down the rejection path.

I choose double.TryParse over wrapping the conversions in a try block. A mistyped number is an expected outcome of editing a cell, not an exceptional one, and a single catch around all four branches would have to work out again which column to restore. The two argument form of TryParse reads text by the current culture and accepts the same number styles as Convert.ToDouble does for a string, so a decimal comma or a thousands separator that is accepted today remains accepted. A number too large for a double, which makes the conversion throw on the .NET Framework, comes back as false there and is rejected like any other unusable text.

Restoring writes the signal's own number with a plain ToString call, which is probably also how the rows are filled in the first place, so the cell should look as it did before the attempt. Writing to the cell from inside the handler is nothing new, since every one of these branches already does so on success. Should the control raise the event again for the restored text, that text normally parses and leads back to the same number.

The minimum and maximum columns carry a second risk. The check that the minimum does not exceed the maximum reads the cell texts, so a leftover bad text there would probably make a later focus change fail as well, far from the keystroke that caused it. With the old number put back, that check has numbers to compare again. I note the dependency in a comment at the minimum branch, because it is the reason why leaving the signal alone is not enough and the cell must be repaired too.

I keep the four branches spelled out instead of folding them into a helper. A helper would need the node, the column, the text and the old number, and would still leave the assignment to the caller, because each column writes a different property. The accept or restore shape is short and easy to compare from one column to the next. I also show no message box: the old number reappearing in the cell tells the user the input was refused.

A test should pin down, for each of the four columns, that a text such as abc and an empty string leave the property unchanged and put its text back in the cell without an exception. It should also confirm that a valid number is stored with the typed text kept in the cell, and that null still gives zero. Covering all four matters because a copied branch could easily restore the wrong property.

@@ -287,8 +287,8 @@
 
         /// <summary>
         /// Rows without a CANSingle are ignored. A null new value becomes "0", and each column
-        /// branch writes to the signal; a rejected value is undone by putting the signal's old
-        /// value back into the cell.
+        /// branch writes to the signal; a rejected value, including text in a numeric column that
+        /// is not a number, is undone by putting the signal's old value back into the cell.
         /// </summary>
         private void listSingle_CellValueChanged(object sender, DevExpress.XtraTreeList.CellValueChangedEventArgs e)
         {
@@ -353,23 +353,59 @@
             }
             else if (e.Column == factorColumn)
             {
-                single.Factor = Convert.ToDouble(szValue);
-                e.Node.SetValue(factorColumn.AbsoluteIndex, szValue);
+                // Text that is not a number, an empty cell included, is rejected and the old
+                // factor is shown again; the other numeric columns below do the same.
+                double factor;
+                if (double.TryParse(szValue, out factor))
+                {
+                    single.Factor = factor;
+                    e.Node.SetValue(factorColumn.AbsoluteIndex, szValue);
+                }
+                else
+                {
+                    e.Node.SetValue(factorColumn.AbsoluteIndex, single.Factor.ToString());
+                }
             }
             else if (e.Column == offsetColumn)
             {
-                single.Offset = Convert.ToDouble(szValue);
-                e.Node.SetValue(offsetColumn.AbsoluteIndex, szValue);
+                double offset;
+                if (double.TryParse(szValue, out offset))
+                {
+                    single.Offset = offset;
+                    e.Node.SetValue(offsetColumn.AbsoluteIndex, szValue);
+                }
+                else
+                {
+                    e.Node.SetValue(offsetColumn.AbsoluteIndex, single.Offset.ToString());
+                }
             }
             else if (e.Column == minColumn)
             {
-                single.Minimum = Convert.ToDouble(szValue);
-                e.Node.SetValue(minColumn.AbsoluteIndex, szValue);
+                // The minimum and maximum cells must not keep unreadable text, because
+                // IsAvaliableRange converts the cell texts when the focus moves.
+                double minimum;
+                if (double.TryParse(szValue, out minimum))
+                {
+                    single.Minimum = minimum;
+                    e.Node.SetValue(minColumn.AbsoluteIndex, szValue);
+                }
+                else
+                {
+                    e.Node.SetValue(minColumn.AbsoluteIndex, single.Minimum.ToString());
+                }
             }
             else if (e.Column == maxColumn)
             {
-                single.Maximum = Convert.ToDouble(szValue);
-                e.Node.SetValue(maxColumn.AbsoluteIndex, szValue);
+                double maximum;
+                if (double.TryParse(szValue, out maximum))
+                {
+                    single.Maximum = maximum;
+                    e.Node.SetValue(maxColumn.AbsoluteIndex, szValue);
+                }
+                else
+                {
+                    e.Node.SetValue(maxColumn.AbsoluteIndex, single.Maximum.ToString());
+                }
             }
             else if (e.Column == valueTypeColumn)
             {
